On the delete-account page, the delete button stays usable while a deletion request is still running. An impatient second tap sends a second request, and each success then goes back one page, so the user can land further back than intended. Going back also happens when the user has already left the page, which closes a screen they have since moved to. Please make the button unavailable while a request is running and after one succeeds, available again after a failure, and go back only if the page is still open. The result notice should always appear.

The delete action is an `async void` method that awaits `Repository.DeleteAccountAsync()` and then acts on the boolean it gets. Between the tap and the answer there is a network-sized gap, and nothing in the class records that a request is on its way. `CanDelete` looks at one thing only, `DeleteAccountSwitch.Value == true`, and the switch does not move when a request starts. So the guard gives the same answer before, during and after the call.

Take the simplest bad case. The switch is on, the user taps, the repository needs two seconds, and the user taps again after one. Today `CanDelete` returns true both times, so the repository is called twice. If both calls return true, the method asks for the info notice twice and runs `NavigationService.GoBack(1)` twice. That is two steps back, where the page means to take one. If the second call is refused because the first already went through, the user instead sees a success followed by an error for the same account, which is worse on a screen like this.

The second weakness comes from the same gap. `GoBack(1)` is unconditional on success, and it is relative: it takes one step from wherever the user is when the answer arrives. If the user taps delete and then leaves with the back gesture before the repository returns true, the call no longer closes the delete page, because that page is gone. It closes whatever screen the user went to. The class already has a load and an unload hook, where it attaches and detaches `SwitchValueChanged`, so it can know whether its page is open; it just does not remember it.

I want one piece of state for the request and one for the page. For the request, a plain busy flag is the obvious first idea, but it covers only the middle of the story. After a success the flag would drop, the switch would still be on, and the button would come alive again for the moment between the answer and the page closing. If the page stays around for any reason, it would remain alive. Three states say what I mean: `Idle`, `Pending` and `Accepted`. A failure returns to `Idle`, and a success ends in `Accepted`, from which there is no way back in that view model.

Never leaving `Accepted` is safe because of how the view model is created. It is registered as transient, so opening the page afresh should bring a new instance that starts at `Idle`. The state therefore cannot lock out a later visit, for instance after signing in with another account. The flip side is that leaving and reopening the page during a pending request yields an instance that knows nothing of the first. Closing that gap would need state shared beyond this class, and I leave it alone here.

The button has to hear about each state change, not only about the switch. The header comment explains that the switch handler re-raises `CanExecuteChanged` precisely so that the button does not hold on to an old enabled state, and the same applies to the request. I put the state behind a private property, `RequestState`, whose setter stores the value and calls `DeleteCommand.RaiseCanExecuteChanged()`. That way no assignment can forget the second half. `CanDelete` then demands both that the switch is on and that the state is `Idle`.

Disabling the switch, or turning it off when the request starts, would be another way to reach the button through the existing guard. I decide against it. It would rewrite the user's confirmation as a side effect, and after a failure they would have to confirm again just to retry, which is different from today. With the combined condition, toggling the switch during a request also does no harm: the guard is asked again and still says no, because the state is `Pending`.

The call itself needs a little care. At present an exception from the repository leaves the method without reaching either branch. If I set `Pending` before the await and reset it only after a normal return, such an exception would leave the button dead for as long as the page lives, provided the app survives it. So the state is settled in a `finally`, with `success` starting as false: a throw ends in `Idle`, a returned false ends in `Idle`, and a returned true ends in `Accepted`. I add no catch, so an exception travels on exactly as it does now, and neither notice is shown for it.

For the page, a boolean set to true in the load hook and to false in the unload hook is enough. On success the notice comes first, as now, and then `GoBack(1)` runs only if the page is still loaded. I keep the notice outside that condition, since someone who has walked away from the page has all the more need to learn that their account is going to be deleted. The error notice is likewise shown wherever the user is.

With the new lines, the double tap plays out differently. The first tap moves the state to `Pending`, `CanDelete` returns false for the second, the repository is called once, and a true answer gives one notice and one step back. With a false answer the error notice appears, the state is `Idle` again, and with the switch still on `CanDelete` returns true, so the user can try once more. In the leave-early case, a true answer gives the notice and no navigation.

One case remains slightly odd. If the page is unloaded because another page covers it and the user later returns, a request accepted in the meantime leaves them on the delete page with the switch on and the button off. They have seen the notice and can go back by hand. Navigating from inside the load hook would tidy this up, but starting a navigation while one is probably still finishing seems the bigger risk.

Nothing public changes: the page keeps reading `BodyDescription` and `DeleteAccountSwitch` as before. Tests should hold the repository's answer open with a completion source and check that `CanDelete`, seen through the command, is false while waiting, false after true, and true after false or an exception. Another should unload before completing with true, expecting the notice and no `GoBack`. I still have to check that `GuardedRelayCommand` consults its guard on execution as well as for display, because a very quick second tap depends on that.

@@ -1,8 +1,11 @@
 /*
  * Confirms and requests deletion of the signed-in account. The delete button's command is guarded
- * by CanDelete, which reads the confirmation switch. While the page is loaded, the switch's
- * ValueChanged handler re-raises CanExecuteChanged so the button follows the switch. Deleting
- * calls the repository, then either shows an info notice and goes back one page or shows an error.
+ * by CanDelete, which reads the confirmation switch and the state of the deletion request. While
+ * the page is loaded, the switch's ValueChanged handler re-raises CanExecuteChanged so the button
+ * follows the switch. Each change of the request state re-raises it too, so the button is off
+ * while a request is pending and stays off once one has been accepted. Deleting calls the
+ * repository, then either shows an info notice and goes back one page or shows an error. If the
+ * page has been left by then, the notice is still shown but no navigation takes place.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +35,20 @@
     private readonly Lazy<IRepository> _repository;
     private readonly IAccountManager _accountManager;
     private string _userEmail = string.Empty;
+    private DeletionRequestState _requestState = DeletionRequestState.Idle;
+    private bool _isPageLoaded;
+
+    private enum DeletionRequestState
+    {
+        // No request has been sent, or the last one failed and may be tried again.
+        Idle,
+
+        // A request has been sent and its outcome is not known yet.
+        Pending,
+
+        // The request succeeded. This state is final for the view model.
+        Accepted
+    }
 
     public MenuAccountDeleteViewModel(Lazy<INavigationService> navigationService, Lazy<INotificationManager> notificationManager, Lazy<IRepository> repository, IAccountManager accountManager)
     {
@@ -73,16 +90,30 @@
     private INotificationManager NotificationManager => _notificationManager.Value;
     private IRepository Repository => _repository.Value;
 
+    private DeletionRequestState RequestState
+    {
+        get => _requestState;
+        set
+        {
+            // CanDelete depends on this state, so the button has to re-query it on every change.
+            _requestState = value;
+            DeleteCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     protected override Task OnDerivedLoadAsync()
     {
         // Subscribed on load and removed on unload. Keeping them paired stops repeated loads from
         // stacking handlers.
         DeleteAccountSwitch.ValueChanged += SwitchValueChanged;
+        _isPageLoaded = true;
         return base.OnDerivedLoadAsync();
     }
 
     protected override Task OnDerivedUnloadAsync()
     {
+        // A request that is still pending checks this flag before it navigates.
+        _isPageLoaded = false;
         DeleteAccountSwitch.ValueChanged -= SwitchValueChanged;
         return base.OnDerivedUnloadAsync();
     }
@@ -96,15 +127,33 @@
 
     private async void DeleteAccountAsync()
     {
-        // The repository reports the outcome as a boolean, and any failure takes the error branch.
-        var success = await Repository.DeleteAccountAsync();
+        // Turns the button off until the outcome is known, so a second tap sends no second request.
+        RequestState = DeletionRequestState.Pending;
+
+        var success = false;
+        try
+        {
+            // The repository reports the outcome as a boolean, and a false result takes the error
+            // branch below.
+            success = await Repository.DeleteAccountAsync();
+        }
+        finally
+        {
+            // Also reached when the call throws, so the button does not stay off after a failure.
+            RequestState = success ? DeletionRequestState.Accepted : DeletionRequestState.Idle;
+        }
 
         if (success)
         {
-            // On success the info notice uses a thirty-second cooldown, and the page then goes
-            // back one step.
+            // On success the info notice uses a thirty-second cooldown and is shown even if the
+            // user has left the page.
             NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.AccountSettingsDeleteAccountRequestToDeleteSuccess, NotificationType.Info, CooldownDuration.ThirtySeconds));
-            NavigationService.GoBack(1);
+
+            // Going back is relative to the current page, so it is done only while that is this one.
+            if (_isPageLoaded)
+            {
+                NavigationService.GoBack(1);
+            }
         }
         else
         {
@@ -114,7 +163,9 @@
 
     private bool CanDelete()
     {
-        // Compares with true, so only a switch that is on enables deletion.
-        return DeleteAccountSwitch.Value == true;
+        // Compares with true, so only a switch that is on enables deletion. A request that is
+        // pending or accepted blocks it whatever the switch says.
+        return DeleteAccountSwitch.Value == true
+            && RequestState == DeletionRequestState.Idle;
     }
 }
